The LMS upload tests drive only one login-and-upload round per server. The round is written inline in a single test and ends by taking the only store folder with a Single call. Nothing checks that a second recording, uploaded later in the same session through the same hidden main form, gets its own store folder with its own file and description. That is exactly how the menu is used when several lectures are uploaded one after another. Please add that case without weakening any check the current upload test makes. A full round should also be easy to repeat, so that further cases stay short.

The single end-to-end upload test does everything in one long body. It writes a recording into the temp folder and builds a hidden RecMain. It fills the login form with the Hanbit organization and teacher1's credentials, then clicks lblLogin inside Messages and checks that no box appeared. After that it looks at the login form, recMain.main_loginid, recMain.Visible and the upload form's owner. It then picks "Week 2", types the title and description, clicks lblUpload and expects exactly the upload success text. Last, it reads the stored copy by taking Directory.GetDirectories over the store folder and calling Single.

That Single is the reason the body cannot simply be run twice. Once a second upload has completed, the store holds two subfolders, and Single throws InvalidOperationException instead of naming the new one. So the file has no way to express the case I care about. A user who uploads lecture one, goes back to the menu, picks lecture two and uploads it should end up with two separate slots on the hub. Each slot should hold only its own file and a module.json with its own title. If the static FrmLMSUpload.organization or anything else left over from the first round confused the second, no test here would notice.

The wrong-password test repeats the same four login lines as the upload test: choosing the organization and typing the id and password. Only the password differs. A second upload round would need those lines a third time.

I want one helper that runs a whole round and returns the store folder that this round created. The first test can then call it once and a new test twice. I also want a smaller helper that only opens and fills the login, which the wrong-password test and the round helper both use. A third helper reads module.json and compares its fields, because both tests check the same five values with only the week id, title and description varying.

The round helper keeps every assertion the original body makes up to the upload's success, in the same order. The login shows no box, and the click on lblLogin shows no box either. The login form is then disposed, main_loginid is "11", recMain is hidden, and exactly one FrmLMSUpload is open and owned by recMain. The course list is exactly "Introduction to Programming". The upload click yields exactly the success text, after which the upload form is disposed and recMain is visible again.

To find the new folder, the helper lists the store's subfolders just before clicking lblUpload and again after the success box. It returns the single folder that is in the second list and not in the first. The store folder probably exists from the moment the server starts, since the unknown-slot test lists it without any upload having happened. I still treat a missing folder as an empty list so the helper does not rest on that.

Here is how the first test behaves under each version. Today the store after the upload holds one folder, say S1, and Single returns S1. With the helper the earlier list is empty and the later one is [S1], so the difference is S1 again.

The new test runs two rounds. The first round sees nothing before and [S1] after, and returns S1. The second sees [S1] before and [S1, S2] after, and returns S2. The old Single would throw on [S1, S2]; the difference gives exactly S2. If the second upload overwrote the first slot instead of making its own, the later list would equal the earlier one, and the inner Single would fail on an empty sequence. If one completion made two folders, Single would fail on two items.

The difference-based lookup alone no longer proves there is only one folder overall in the first test, which the old Single did. To drop no check, the first test still asserts that the store's only subfolder is the one the helper returned. The byte-for-byte comparison of the 300000 random bytes from seed 7 stays, and so do the module fields: userid "11", courseid "101", weekid "1002", the Korean title and "Vectors and matrices".

The second round has to start where the menu would leave things. After a successful upload recMain is visible again, and the first round asserts that. The helper, though, expects recMain hidden after the login, as in the first round. So the new test sets savecontentsfile to the second recording and hides recMain before starting the second round, just as HiddenRecMain leaves it for the first. The main_loginid check still expects "11" in the second round. That holds whether the field keeps the earlier value or is set again by the login.

Both rounds use "Week 2". I do not assume the name of any other week, because only "Week 2" and its id 1002 are tied together by the existing assertions. The two recordings differ in name, size and seed (200000 bytes from seed 11 and 120000 from seed 12). That makes a mix-up of files visible both in the byte comparison and in the existence checks. The test asserts that each folder holds its own file and not the other one, and that each module.json carries its own title and description. It also asserts that the store holds exactly two subfolders when it is done.

I considered turning the upload test into a Theory over weeks and titles. That would still test one round per server, and would need week names I cannot ground, so a dedicated two-round test is the better fit. I also considered only loosening Single into a lookup by file name. That would hide a duplicated slot rather than expose it.

The wrong-password test keeps its assertions unchanged. Only its setup goes through the fill helper with "pass2". The messages from opening the login stay unchecked there, as they are today.

Last, the header comment describes how tests drive the forms. I add a sentence saying that one helper runs a whole login and upload round and returns the folder it created. That way the reader of the header knows rounds can be repeated against one server.

@@ -5,6 +5,8 @@
  * from the first output line, and points a per-test conf.ini at it. Dispose closes every open
  * form, restores the ini path, kills the server and deletes the folder. Tests find controls by
  * name, fill and click them, and wrap any call that may show a modal box in Messages.
+ * UploadThroughForms runs one whole login and upload round and returns the store folder that
+ * round created, so a test can run several rounds against one server.
  */
 using System;
 using System.Collections.Generic;
@@ -147,22 +149,26 @@
             return login;
         }
 
-        [Fact]
-        public void RecordingUploadsThroughLoginAndUploadForms()
-        {
-            // 300000 random bytes from seed 7 give a fixed, non-trivial file, and the stored copy
-            // is compared with it byte for byte below.
-            byte[] video = new byte[300000];
-            new Random(7).NextBytes(video);
-            File.WriteAllBytes(Path.Combine(dir, "lecture 1.mp4"), video);
-            RecMain recMain = HiddenRecMain("lecture 1.mp4");
-
+        private FrmLMSLogin FillLogin(RecMain recMain, string id, string pwd, out List<string> messages)
+        {
+            // Opens the login over recMain and fills it for the Hanbit organization, without clicking.
+            FrmLMSLogin login = OpenLogin(recMain, out messages);
+            Choose(Find<ComboBox>(login, "cboOrganization"), "Hanbit University");
+            Find<TextBox>(login, "txtId").Text = id;
+            Find<TextBox>(login, "txtPwd").Text = pwd;
+            return login;
+        }
+
+        /// <summary>
+        /// Logs in as teacher1 over the hidden recMain, uploads its picked recording into the given
+        /// week with the given title and description, and returns the store subfolder this upload
+        /// created.
+        /// </summary>
+        private string UploadThroughForms(RecMain recMain, string week, string title, string desc)
+        {
             List<string> messages;
-            FrmLMSLogin login = OpenLogin(recMain, out messages);
+            FrmLMSLogin login = FillLogin(recMain, "teacher1", "pass1", out messages);
             Assert.Empty(messages);
-            Choose(Find<ComboBox>(login, "cboOrganization"), "Hanbit University");
-            Find<TextBox>(login, "txtId").Text = "teacher1";
-            Find<TextBox>(login, "txtPwd").Text = "pass1";
             // A good login closes the login form and opens the upload form without showing any
             // message box; a box text would fail Assert.Empty.
             Assert.Empty(Messages(() => Click(Find<Label>(login, "lblLogin"))));
@@ -180,27 +186,51 @@
             // Only teacher1's own course is listed; choosing it lists its weeks.
             ComboBox course = Find<ComboBox>(upload, "cboCourse");
             Assert.Equal(new[] { "Introduction to Programming" }, course.Items.Cast<object>().Select(i => i.ToString()));
-            Choose(Find<ComboBox>(upload, "cboWeek"), "Week 2");
-            // A non-ASCII title checks that text passes through the upload and the server's JSON
-            // unchanged.
-            Find<TextBox>(upload, "txtTitle").Text = "첫 강의";
-            Find<TextBox>(upload, "txtDesc").Text = "Vectors and matrices";
+            Choose(Find<ComboBox>(upload, "cboWeek"), week);
+            Find<TextBox>(upload, "txtTitle").Text = title;
+            Find<TextBox>(upload, "txtDesc").Text = desc;
+            // The server keeps one subfolder per completed upload, so the folder of this upload is
+            // the one that is there afterwards and was not there before.
+            string store = Path.Combine(dir, "store");
+            string[] before = Directory.Exists(store) ? Directory.GetDirectories(store) : new string[0];
             Assert.Equal(new[] { Text("message_upload_success") }, Messages(() => Click(Find<Label>(upload, "lblUpload"))));
 
             Assert.True(upload.IsDisposed);
             Assert.True(recMain.Visible);
-            // The server keeps one subfolder per completed upload, holding the file under its
-            // original name and a module.json describing it.
-            string stored = Directory.GetDirectories(Path.Combine(dir, "store")).Single();
-            Assert.Equal(video, File.ReadAllBytes(Path.Combine(stored, "lecture 1.mp4")));
+            return Directory.GetDirectories(store).Except(before).Single();
+        }
+
+        private static void AssertModule(string stored, string weekid, string title, string desc)
+        {
             JObject module = JObject.Parse(File.ReadAllText(Path.Combine(stored, "module.json")));
             Assert.Equal("11", (string)module["userid"]);
             // courseid and weekid are read with a string cast on the JToken, which gives their
             // text whether the JSON holds them as strings or numbers.
             Assert.Equal("101", (string)module["courseid"]);
-            Assert.Equal("1002", (string)module["weekid"]);
-            Assert.Equal("첫 강의", (string)module["module_title"]);
-            Assert.Equal("Vectors and matrices", (string)module["module_desc"]);
+            Assert.Equal(weekid, (string)module["weekid"]);
+            Assert.Equal(title, (string)module["module_title"]);
+            Assert.Equal(desc, (string)module["module_desc"]);
+        }
+
+        [Fact]
+        public void RecordingUploadsThroughLoginAndUploadForms()
+        {
+            // 300000 random bytes from seed 7 give a fixed, non-trivial file, and the stored copy
+            // is compared with it byte for byte below.
+            byte[] video = new byte[300000];
+            new Random(7).NextBytes(video);
+            File.WriteAllBytes(Path.Combine(dir, "lecture 1.mp4"), video);
+            RecMain recMain = HiddenRecMain("lecture 1.mp4");
+
+            // A non-ASCII title checks that text passes through the upload and the server's JSON
+            // unchanged.
+            string stored = UploadThroughForms(recMain, "Week 2", "첫 강의", "Vectors and matrices");
+
+            // The upload's folder is the only one in the store, holding the file under its
+            // original name and a module.json describing it.
+            Assert.Equal(stored, Directory.GetDirectories(Path.Combine(dir, "store")).Single());
+            Assert.Equal(video, File.ReadAllBytes(Path.Combine(stored, "lecture 1.mp4")));
+            AssertModule(stored, "1002", "첫 강의", "Vectors and matrices");
         }
 
         [Fact]
@@ -208,16 +238,43 @@
         {
             RecMain recMain = HiddenRecMain("a.mp4");
             List<string> messages;
-            FrmLMSLogin login = OpenLogin(recMain, out messages);
-            Choose(Find<ComboBox>(login, "cboOrganization"), "Hanbit University");
-            Find<TextBox>(login, "txtId").Text = "teacher1";
-            Find<TextBox>(login, "txtPwd").Text = "pass2";
+            FrmLMSLogin login = FillLogin(recMain, "teacher1", "pass2", out messages);
 
             Assert.Equal(new[] { "wrong id or password" }, Messages(() => Click(Find<Label>(login, "lblLogin"))));
             Assert.True(login.Visible);
             // After a refused login the login id stays empty and no upload form opens.
             Assert.Equal("", recMain.main_loginid);
             Assert.Empty(Application.OpenForms.OfType<FrmLMSUpload>());
+        }
+
+        [Fact]
+        public void TwoRecordingsUploadedInTurnGetAStoreFolderEach()
+        {
+            // Different sizes and seeds, so a file stored in the wrong folder or mixed up with the
+            // other fails the byte comparison.
+            byte[] first = new byte[200000];
+            new Random(11).NextBytes(first);
+            byte[] second = new byte[120000];
+            new Random(12).NextBytes(second);
+            File.WriteAllBytes(Path.Combine(dir, "part 1.mp4"), first);
+            File.WriteAllBytes(Path.Combine(dir, "part 2.mp4"), second);
+
+            RecMain recMain = HiddenRecMain("part 1.mp4");
+            string storedFirst = UploadThroughForms(recMain, "Week 2", "Part one", "First half");
+
+            // As the menu leaves it again: the next recording picked, RecMain hidden.
+            recMain.savecontentsfile = "part 2.mp4";
+            recMain.Hide();
+            string storedSecond = UploadThroughForms(recMain, "Week 2", "Part two", "Second half");
+
+            Assert.NotEqual(storedFirst, storedSecond);
+            Assert.Equal(2, Directory.GetDirectories(Path.Combine(dir, "store")).Length);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(storedFirst, "part 1.mp4")));
+            Assert.False(File.Exists(Path.Combine(storedFirst, "part 2.mp4")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(storedSecond, "part 2.mp4")));
+            Assert.False(File.Exists(Path.Combine(storedSecond, "part 1.mp4")));
+            AssertModule(storedFirst, "1002", "Part one", "First half");
+            AssertModule(storedSecond, "1002", "Part two", "Second half");
         }
 
         [Fact]
